The list of a month's days can either be filtered by opening weekday or run over whole weeks, but never both. The filtered form takes a calendar mode, yet only one mode exists and the argument is ignored. Whole weeks also overlap between months: a week straddling two months appears in both, so anything added up month by month counts it twice.

Let callers ask for opening days over whole weeks, and also for weeks that each belong to a single month, the one holding most of their days. The first and last day of such a month should be obtainable too. Existing calls must keep their results.

The weekday-filtered GetListeJour accepts a CalendarCompute but never looks at it: it calls GetListeJour(Mois, false) whatever Calcul holds. That does no harm while the enum has Date as its only member, but it leaves the parameter as an unfinished promise. The objectives screen passes its week checkbox to the boolean form, and the shop's weekdays with CalendarCompute.Date to the other, so whole weeks and opening days are separate choices today.

The second gap is in what "whole weeks" means. With Semaine true, the list runs from the start of the week holding the 1st to the end of the week holding the last day. That suits a calendar grid, but not a sum. With weeks starting on Monday, May 2024 gives 29 April to 2 June, and June 2024 gives 27 May to 30 June. The week of 27 May is in both lists, so two monthly totals built on them share seven days.

So I want two more modes. Semaine is the existing whole-week span, now usable with a weekday filter. SemainePrincipale gives each week to the month that holds most of its days. A week has seven days and touches at most two months, so the majority month is always the one containing its fourth day, and there are no ties. I keep Date first in the enum so its value remains 0, and add the new members after it.

For the bounds, the first week of a month under that rule is the earliest one whose fourth day is not before the 1st. That is the week containing the 1st plus three days. The last week is the one containing the last day minus three days. The two formulas meet exactly: the next month's 1st plus three days falls seven days after this month's last day minus three, hence in the very next week. No week is skipped or repeated, whichever weekday starts the week.

Worked through with Monday as the start, May 2024 in SemainePrincipale looks at 4 May and 28 May and gives 29 April to 2 June, 35 days. June looks at 4 June and 27 June and gives 3 June to 30 June, 28 days, directly after May. With the filter set to Ouvrable, May gives 27 days today, the calendar month without its four Sundays. It still gives 27 with Date, and gives 30 with either week mode, since the span then holds five Sundays.

I could put the bounds inside the listing method, but code that queries a date range needs the two ends without building an array, and the objectives code already takes its range from PremierJourDuMois and DernierJourDuMois. Overloads of those two that take a CalendarCompute are therefore the natural home, and the listing uses them, so a range and a list cannot disagree. Another boolean beside Semaine would only leave Calcul as idle as it is now.

The boolean GetListeJour then becomes a choice between Semaine and Date handed to a new public overload taking the mode, which holds the loop. The filtered form passes its Calcul to that same overload. In Date mode the bounds return before touching Parametre.CurrentUser, which matters because the present code reads JourDebutSemaine only when weeks are asked for. In the week modes the setting is read once per bound rather than once per list, which should give the same value both times.

Tests should pin the unchanged results first: Date against the plain month, and Semaine against the boolean form with true. For SemainePrincipale, the strongest check is to walk the months of several years, for each possible starting weekday, and assert that every month starts the day after the previous one ends and spans a multiple of seven days. A February of exactly four weeks, such as February 2021 with a Monday start, should come out as 1 to 28 February in all three modes.

@@ -22,11 +22,15 @@
         }
 
         /// <summary>
-        /// How the days of a period are counted: Date, the calendar's days.
+        /// How the days of a period are counted: Date, the calendar's days;
+        /// Semaine, all the weeks that have a day in the month, a week being possibly in two months;
+        /// SemainePrincipale, the weeks that have most of their days in the month, a week being in one month only.
         /// </summary>
         public enum CalendarCompute
         {
-            Date
+            Date,
+            Semaine,
+            SemainePrincipale
         }
 
         public static DateTime PremierJourDuMois(this DateTime Date)
@@ -60,6 +64,33 @@
             return DebutSemaine(Date, PremierJour).AddDays(6);
         }
 
+        /// <summary>
+        /// The first day of the month of Date, its days counted according to Calcul.
+        /// </summary>
+        public static DateTime PremierJourDuMois(this DateTime Date, CalendarCompute Calcul)
+        {
+            DateTime debut = PremierJourDuMois(Date);
+            if (Calcul == CalendarCompute.Date)
+                return debut;
+            // the fourth day of a week is always in the month that has most of its days
+            if (Calcul == CalendarCompute.SemainePrincipale)
+                debut = debut.AddDays(3);
+            return DebutSemaine(debut, Parametre.CurrentUser.Params.LocalComportement.JourDebutSemaine);
+        }
+
+        /// <summary>
+        /// The last day of the month of Date, its days counted according to Calcul.
+        /// </summary>
+        public static DateTime DernierJourDuMois(this DateTime Date, CalendarCompute Calcul)
+        {
+            DateTime fin = DernierJourDuMois(Date);
+            if (Calcul == CalendarCompute.Date)
+                return fin;
+            if (Calcul == CalendarCompute.SemainePrincipale)
+                fin = fin.AddDays(-3);
+            return FinSemaine(fin, Parametre.CurrentUser.Params.LocalComportement.JourDebutSemaine);
+        }
+
         private static JourBase Jour(DayOfWeek Jour)
         {
             return Jour == DayOfWeek.Sunday ? JourBase.Dimanche : (JourBase)(1 << ((int)Jour - 1));
@@ -70,13 +101,15 @@
         /// </summary>
         public static DateTime[] GetListeJour(DateTime Mois, bool Semaine)
         {
-            DateTime debut = PremierJourDuMois(Mois), fin = DernierJourDuMois(Mois);
-            if (Semaine)
-            {
-                int premier = Parametre.CurrentUser.Params.LocalComportement.JourDebutSemaine;
-                debut = DebutSemaine(debut, premier);
-                fin = FinSemaine(fin, premier);
-            }
+            return GetListeJour(Mois, Semaine ? CalendarCompute.Semaine : CalendarCompute.Date);
+        }
+
+        /// <summary>
+        /// The days of the month of Mois, counted according to Calcul.
+        /// </summary>
+        public static DateTime[] GetListeJour(DateTime Mois, CalendarCompute Calcul)
+        {
+            DateTime debut = PremierJourDuMois(Mois, Calcul), fin = DernierJourDuMois(Mois, Calcul);
             List<DateTime> l = new List<DateTime>();
             for (DateTime d = debut; d <= fin; d = d.AddDays(1))
                 l.Add(d);
@@ -84,11 +117,11 @@
         }
 
         /// <summary>
-        /// The days of the month of Mois that are among Jours.
+        /// The days of the month of Mois, counted according to Calcul, that are among Jours.
         /// </summary>
         public static DateTime[] GetListeJour(DateTime Mois, JourBase Jours, CalendarCompute Calcul)
         {
-            return Array.FindAll(GetListeJour(Mois, false), d => (Jours & Jour(d.DayOfWeek)) != 0);
+            return Array.FindAll(GetListeJour(Mois, Calcul), d => (Jours & Jour(d.DayOfWeek)) != 0);
         }
     }
 }
